Sending an invoice does the same parsing work twice for every goods row. In both the create and the update paths, the totals pass parses each row's amount, discount and VAT rate from text. The detail pass then parses those same three cells again, and it looks the row up by index for every cell it reads. Vouchers with many goods rows pay this cost on every send. Each cell should be parsed once and the row looked up once, with the JSON sent, the totals and the failure behaviour staying exactly as they are now.

Both sending methods walk the goods table for the voucher twice. The first walk is a foreach over dtv.Rows that builds the running totals. On every row it parses Tien_CKhau, Thue_VAT and Thanh_Tien through CommonFunctions.Parse, and it also creates an InvoiceDetailAPI called dkm that nothing reads. The second walk is an indexed for loop that builds the detail lines. There, dSoTienSauCK, dTienCK and the row rate (thuesuatVT in the create method, ptDong in the update method) are parsed again from the very same cells through the same call. The second loop also fetches dtv.Rows[i] anew for every column it touches, which is about ten collection lookups per row.

That doubling is the hot part of these methods once a voucher has more than a handful of lines. Each parse goes from cell object to string to an untyped result and is then unboxed. Take a row with Thanh_Tien "1000000", Tien_CKhau "50000" and Thue_VAT "10". In the create method that row costs three parses in the first pass and seven in the second (STT, Thanh_Tien, Gia_Mua, Tien_CKhau, So_Luong, Thue_VAT, CKhau), ten in all. Only seven of them are distinct cells. The update method has the same pattern, with six parses in its detail loop, three of them repeats.

My plan is to keep the parsed values from the first pass by row position and read them back in the detail loop. The update method already does this for the row VAT in thueDong, and the detail loop indexes it with thueDong[i]. The file's own comment explains why that is safe: both loops walk dtv.Rows in the same order. So I add three more lists of the same kind in each method, one each for discount, rate and amount, filled right beside the existing assignments to TongtienCkhau, TongThue and ThanhTien. They are presized from dtv.Rows.Count so they never grow. In the create method I also presize dm, because by that point dtv has already been walked.

I considered merging the two loops into one, since the first pass's totals do not feed the detail lines in the create method. I am not doing that. The header totals in the update method (inv_TotalAmountWithoutVat, inv_vatAmount) are set in the first pass and then rounded before any detail is built. Merging would also change when the class-level fields sumtien, TongPtThue and TongThanhTien are touched relative to a failing row. Keeping two loops and sharing the parsed values leaves every assignment in the same order.

Failure behaviour is the case to check. Today a bad Thanh_Tien, Tien_CKhau or Thue_VAT cell already throws in the first pass, before the detail loop runs, because the same text goes through the same parse call. So dropping the second parse of those cells never hides an error the detail loop would have raised. The cells that are parsed only in the detail loop (STT, Gia_Mua, So_Luong, CKhau) keep their parse inside the try, so the rethrow path for them is untouched. In the create method I do the single row lookup as the first statement inside the try, so an indexing failure still takes the same catch. The one small difference is dtv.Rows.Count in front of the first pass: a null table now fails at that line rather than at the foreach a statement later, with the same NullReferenceException and before any field is touched.

The values that reach the JSON do not change. For the sample row, the create method still gets dSoTienSauCK 1,000,000, dTienCK 50,000 and a rate of 10, so vatPercent is 10. Rounding through Get_lamtronSO still applies to the local copies. Because decimal is a value type, rounding the local never alters the kept list entry. In the update method the same row still yields ma_thue 10 and inv_vatAmount 95,000 from thueDong. The comment on the line total still holds, because dSoTienSauCK and dTienCK are the same values as before. I leave the Round-to-string-to-int conversions for the percentages as they are. Those cells are read only once, and turning them into a direct cast would probably change overflow handling.

Two allocations also go. The unused dkm object in both first passes goes. In the update method, the per-row buydetail.data = new List line goes too, because that list is never read inside the loop and is replaced by dataInvoiceDetail right after the loop. With zero rows that line never ran anyway, so the object still ends up with the empty dataInvoiceDetail. I keep tab_id where it is so that a voucher with no rows still serializes without it.

The comments need small updates. The create method's note that each parse goes through CommonFunctions.Parse is no longer true for the three reused cells, so I reword it. The update method's first-pass comment should mention the extra per-row lists next to thueDong. The later comment about thueDong[i] lining up with row i stays correct and covers the new lists too.

Zero rows means empty lists and no iterations, the same as today. A table where Parse is lenient and returns a default for odd text gives the same default as before, because the value comes from the identical call, just made once. The class-level totals carried in from earlier calls are accumulated exactly as before.

A test should feed a goods table of a few rows through both methods' payload building, or at least through the detail construction. It should check that the serialized invoice is byte-identical to what the current code produces, including the rounded and unrounded formats. It should also check that a malformed Thanh_Tien or Tien_CKhau cell still throws before any request body is written.

@@ -166,24 +166,32 @@
                 // First pass only builds totals into class-level fields that neither method
                 // resets, so they start from whatever they hold on entry. Row VAT here is rate ×
                 // amount / 100, e.g. 10 and 1,000,000 give 100,000, with no discount deducted.
+                // The three cells it parses are kept by row position, so the detail loop below
+                // reads them back instead of parsing the same text a second time.
+                int soDong = dtv.Rows.Count;
+                List<decimal> ckDong = new List<decimal>(soDong);
+                List<decimal> ptThueDong = new List<decimal>(soDong);
+                List<decimal> tienDong = new List<decimal>(soDong);
                 foreach (DataRow row in dtv.Rows)
                 {
-                    InvoiceDetailAPI dkm = new InvoiceDetailAPI();
                     TongtienCkhau = (decimal)CommonFunctions.Parse(row["Tien_CKhau"].ToString(), DataType.decimalType);
+                    ckDong.Add(TongtienCkhau);
                     sumtien += TongtienCkhau;
                     // Reassigned each row, so after the loop it holds the discount sum in sumtien
                     // at that point.
                     invoice.totalDiscountAmountBeforeTax = sumtien;
                     TongThue = (decimal)CommonFunctions.Parse(row["Thue_VAT"].ToString(), DataType.decimalType);
+                    ptThueDong.Add(TongThue);
                     TongPtThue += TongThue;
                     ThanhTien = (decimal)CommonFunctions.Parse(row["Thanh_Tien"].ToString(), DataType.decimalType);
+                    tienDong.Add(ThanhTien);
                     ThanhTienThue = (TongThue * ThanhTien) / 100;
                     TongThanhTien += ThanhTienThue;
                 }
 
                 invoice.invoiceDetails = new List<InvoiceDetailAPI>();
 
-                List<InvoiceDetailAPI> dm = new List<InvoiceDetailAPI>();
+                List<InvoiceDetailAPI> dm = new List<InvoiceDetailAPI>(soDong);
                 if (dtv != null)
                 {
                     for (int i = 0; i < dtv.Rows.Count; i++)
@@ -191,18 +199,21 @@
                         InvoiceDetailAPI buydetail = new InvoiceDetailAPI();
                         try
                         {
-                            // Each parse goes through CommonFunctions.Parse on the cell's text,
-                            // and any failure is rethrown from the catch below, abandoning the
-                            // whole invoice before anything is sent.
-                            buydetail.Index = (int)CommonFunctions.Parse(dtv.Rows[i]["STT"].ToString(), DataType.intType);
-                            decimal dSoTienSauCK = (decimal)CommonFunctions.Parse(dtv.Rows[i]["Thanh_Tien"].ToString(), DataType.decimalType);
+                            // The row is looked up once. Amount, discount and rate were parsed
+                            // by the totals pass and are read back by position; the other cells
+                            // go through CommonFunctions.Parse on their text, and any failure is
+                            // rethrown from the catch below, abandoning the whole invoice before
+                            // anything is sent.
+                            DataRow dong = dtv.Rows[i];
+                            buydetail.Index = (int)CommonFunctions.Parse(dong["STT"].ToString(), DataType.intType);
+                            decimal dSoTienSauCK = tienDong[i];
                             buydetail.paymentAmount = dSoTienSauCK;
-                            buydetail.productId = dtv.Rows[i]["Ma_VT"].ToString();
-                            var sTenVT = dtv.Rows[i]["Ten_VT"].ToString();
+                            buydetail.productId = dong["Ma_VT"].ToString();
+                            var sTenVT = dong["Ten_VT"].ToString();
                             buydetail.productName = sTenVT;
-                            buydetail.unitName = dtv.Rows[i]["DV_tinh"].ToString();//Đơn vị tính của sản phẩm/ dịch vụ.
-                            decimal dDonGia = (decimal)CommonFunctions.Parse(dtv.Rows[i]["Gia_Mua"].ToString(), DataType.decimalType);
-                            decimal dTienCK = (decimal)CommonFunctions.Parse(dtv.Rows[i]["Tien_CKhau"].ToString(), DataType.decimalType); ;
+                            buydetail.unitName = dong["DV_tinh"].ToString();//Đơn vị tính của sản phẩm/ dịch vụ.
+                            decimal dDonGia = (decimal)CommonFunctions.Parse(dong["Gia_Mua"].ToString(), DataType.decimalType);
+                            decimal dTienCK = ckDong[i];
                             // Unit price follows the unit-price format, while discount and line
                             // amount follow the amount format, so the two can differ in rounding
                             // on the same row.
@@ -216,17 +227,17 @@
                                 dSoTienSauCK = CommonFunctions.Get_lamtronSO(dSoTienSauCK);
                             }
                             buydetail.unitPrice = dDonGia;
-                            buydetail.quantity = (decimal)CommonFunctions.Parse(dtv.Rows[i]["So_Luong"].ToString(), DataType.decimalType); ;//Số lượng của sản phẩm/ dịch vụ.
+                            buydetail.quantity = (decimal)CommonFunctions.Parse(dong["So_Luong"].ToString(), DataType.decimalType); ;//Số lượng của sản phẩm/ dịch vụ.
                             buydetail.amount = dSoTienSauCK;
                             buydetail.paymentAmount = dSoTienSauCK;
 
-                            decimal thuesuatVT = (decimal)CommonFunctions.Parse(dtv.Rows[i]["Thue_VAT"].ToString(), DataType.decimalType);
+                            decimal thuesuatVT = ptThueDong[i];
                             // The rate is rounded to whole percent before conversion; decimal
                             // Math.Round rounds halves to even, so 10.5 becomes 10 and 5.5 becomes
                             // 6.
                             int sothue = (int)CommonFunctions.Parse(System.Math.Round(thuesuatVT, 0).ToString(), DataType.intType);
                             buydetail.vatPercent = sothue;
-                            decimal dck = (decimal)CommonFunctions.Parse(dtv.Rows[i]["CKhau"].ToString(), DataType.decimalType);
+                            decimal dck = (decimal)CommonFunctions.Parse(dong["CKhau"].ToString(), DataType.decimalType);
                             int dCK = (int)CommonFunctions.Parse(System.Math.Round(dck, 0).ToString(), DataType.intType);
                             buydetail.discountPercentBeforeTax = dCK;
                             // buydetail is new each row, so after += the discount amount equals
@@ -425,18 +436,25 @@
                 #endregion
                 DataTable dtv = vattu_bll.loadAllVatTu(bangCT.LOAI, true, conn);
                 decimal tongTienHang = 0;
-                List<decimal> thueDong = new List<decimal>();
+                int soDong = dtv.Rows.Count;
+                List<decimal> thueDong = new List<decimal>(soDong);
+                List<decimal> ckDong = new List<decimal>(soDong);
+                List<decimal> ptThueDong = new List<decimal>(soDong);
+                List<decimal> tienDong = new List<decimal>(soDong);
                 // Unlike the first method, row VAT is rate × (amount − discount) / 100: rate 10,
                 // Thanh_Tien 1,000,000 and Tien_CKhau 50,000 give 95,000. Each row's value is also
-                // kept in thueDong, by row position, for the detail loop.
+                // kept in thueDong, by row position, for the detail loop, and so are the parsed
+                // discount, rate and amount, which the detail loop reads instead of parsing again.
                 foreach (DataRow row in dtv.Rows)
                 {
-                    InvoiceDetailAPI dkm = new InvoiceDetailAPI();
                     TongtienCkhau = (decimal)CommonFunctions.Parse(row["Tien_CKhau"].ToString(), DataType.decimalType);
+                    ckDong.Add(TongtienCkhau);
                     sumtien += TongtienCkhau;
                     TongThue = (decimal)CommonFunctions.Parse(row["Thue_VAT"].ToString(), DataType.decimalType);
+                    ptThueDong.Add(TongThue);
                     TongPtThue += TongThue;
                     ThanhTien = (decimal)CommonFunctions.Parse(row["Thanh_Tien"].ToString(), DataType.decimalType);
+                    tienDong.Add(ThanhTien);
                     tongTienHang += ThanhTien;
                     // Both header totals are overwritten each row, so after the loop they equal
                     // the running sums; tongTienHang is local, while TongThanhTien is a
@@ -467,23 +485,25 @@
                     for (int i = 0; i < dtv.Rows.Count; i++)
                     {
                         buydetail.tab_id = "TAB00188";
-                        buydetail.data = new List<DataInvoiceDetail_Minvoice>();
                         // A fresh data object per row, so the += on its discount below leaves
                         // exactly this row's dTienCK.
                         dataINDetail = new DataInvoiceDetail_Minvoice();
                         try
                         {
-                            dataINDetail.stt_rec0 = dtv.Rows[i]["STT"].ToString();
-                            decimal dSoTienSauCK = (decimal)CommonFunctions.Parse(dtv.Rows[i]["Thanh_Tien"].ToString(), DataType.decimalType);
+                            // The row is looked up once; amount, discount and rate come from the
+                            // values the totals pass already parsed for this position.
+                            DataRow dong = dtv.Rows[i];
+                            dataINDetail.stt_rec0 = dong["STT"].ToString();
+                            decimal dSoTienSauCK = tienDong[i];
                             
-                            dataINDetail.inv_itemCode = dtv.Rows[i]["Ma_VT"].ToString();
-                            var sTenVT = dtv.Rows[i]["Ten_VT"].ToString();
+                            dataINDetail.inv_itemCode = dong["Ma_VT"].ToString();
+                            var sTenVT = dong["Ten_VT"].ToString();
                             dataINDetail.inv_itemName = sTenVT;
                             string s_unit = "";
-                            s_unit = dtv.Rows[i]["DV_tinh"].ToString();
+                            s_unit = dong["DV_tinh"].ToString();
                             dataINDetail.inv_unitName = s_unit;//Đơn vị tính của sản phẩm/ dịch vụ.
-                            decimal dDonGia = (decimal)CommonFunctions.Parse(dtv.Rows[i]["Gia_Mua"].ToString(), DataType.decimalType);
-                            decimal dTienCK = (decimal)CommonFunctions.Parse(dtv.Rows[i]["Tien_CKhau"].ToString(), DataType.decimalType); ;
+                            decimal dDonGia = (decimal)CommonFunctions.Parse(dong["Gia_Mua"].ToString(), DataType.decimalType);
+                            decimal dTienCK = ckDong[i];
                             if (sDongia == true)
                             {
                                 dDonGia = CommonFunctions.Get_lamtronSO(dDonGia);
@@ -494,8 +514,8 @@
                                 dSoTienSauCK = CommonFunctions.Get_lamtronSO(dSoTienSauCK);
                             }
                             dataINDetail.inv_unitPrice = dDonGia;
-                            dataINDetail.inv_quantity = (decimal)CommonFunctions.Parse(dtv.Rows[i]["So_Luong"].ToString(), DataType.decimalType); ;//Số lượng của sản phẩm/ dịch vụ.
-                            decimal dck = (decimal)CommonFunctions.Parse(dtv.Rows[i]["CKhau"].ToString(), DataType.decimalType);
+                            dataINDetail.inv_quantity = (decimal)CommonFunctions.Parse(dong["So_Luong"].ToString(), DataType.decimalType); ;//Số lượng của sản phẩm/ dịch vụ.
+                            decimal dck = (decimal)CommonFunctions.Parse(dong["CKhau"].ToString(), DataType.decimalType);
                             int dCK = (int)(CommonFunctions.Parse(System.Math.Round(dck, 0).ToString(), DataType.intType));
                             dataINDetail.inv_discountPercentage = dCK;
                             dataINDetail.inv_discountAmount += dTienCK;//Số tiền của chiết khấu tương ứng.
@@ -503,7 +523,7 @@
 
 
                             // ma_thue receives this row's rate, and the VAT is this row's.
-                            decimal ptDong = (decimal)CommonFunctions.Parse(dtv.Rows[i]["Thue_VAT"].ToString(), DataType.decimalType);
+                            decimal ptDong = ptThueDong[i];
                             dataINDetail.ma_thue = ptDong;
                             // thueDong[i] lines up with row i because both loops walk dtv.Rows in
                             // the same order; its value was computed from the unrounded amount and
